The DO100 and DIO100 branches of the example run the same six-job sequence: read, write all outputs, write one output, read again from a new module object, write the mode, then read the mode from another new object. Each branch spells this out by hand, reassigning its variable between jobs. Keeping the two in step is error-prone, and the point of the fresh objects is easy to miss. The example should state the sequence once per model as a list of jobs, with the same output, job order and reports as today.

The switch at the bottom of the example picks a module class by name and then calls Run once per job. Each Run call gets a display name, a lambda that starts the job on the module object, and a lambda that formats that object's fields once the report has come back. For DO100 and DIO100 the branch first creates the object and keeps it in a local, dout or dio. It builds two Func<string> formatters that capture that local, runs three jobs, assigns a new object to the local, runs a read and a mode write, assigns yet another new object, and runs a mode read. The DI100 branch has the same shape with a single step.

The duplication is structural rather than textual. Both output branches follow the same pattern of "make object, run jobs, sometimes replace the object", but each writes it out separately, and the replacement is a bare assignment between Run calls. It is easy to drop one of those assignments, or to add a step to one model and forget the other. The formatters also work only because they capture the local by reference, so they read whichever object was assigned last. That works, but it is implicit.

I want one local function that owns the object's lifetime. I will call it RunSequence<T>. It takes a factory and a params array of steps. Each step is a tuple of name, a Fresh flag, a job taking the object and the callback, and a formatter taking the object. It creates the object once and walks the steps. When a step is marked Fresh it replaces the object first, then calls the existing Run with closures that pass the current object along. The job lambda runs inside Run straight away, and values runs only after Wait succeeds, also inside Run. So capturing the loop's object variable has the same timing the current captured locals have.

I considered a fixed local function with one parameter per job, such as read, writeAll, writeOne, writeMode and readMode. It would fit the two output models but not DI100. It would also turn the call sites into long positional argument lists where a name string sits far from its job. A list of steps reads like the sequence it runs, and the fresh-object points are visible as a true in the one place where they apply. Passing the factory instead of a ready object is what makes that flag possible.

The formatters become Func<DO100, string> and Func<DIO100, string> that take the object as a parameter. They no longer depend on a captured variable. The repeated read job becomes a named Action, so the two ReadDO steps and the two ReadDIO steps share it. I give the type argument explicitly, as RunSequence<DO100> and so on, so the compiler does not have to infer T through tuple literals that contain lambdas. With T fixed, each tuple literal converts element by element to the step tuple type.

I also move DI100 onto RunSequence with its one step, so all three models read the same way. Its formatter keeps the exact text. Because switch sections share one scope, the new locals must not clash: doValues, modeValues and readDO in one section, dioValues, dioModes and readDIO in the other. Lambda parameters are named m. No top-level local has that name, and the m inside RunSequence lives in the local function's own scope.

The comment about a fresh DO100 showing only what the module returned now belongs to RunSequence, where the fresh object is created. The DIO100 comment about sending only the first eight hold times stays next to its WriteMode step. The comments inside Run about report timing stay true.

As an example, take PORT COM3, MODEL DO100, protocol 1 and station 5. Today this prints ReadDO, "WriteDOs 1234", "WriteDO 3,1", ReadDO from a new object, "WriteMode 0105" and ReadMode from a new object. Each line has the form "name: State=… Result=… Message=… DO=…" or "Mode=… HT=1 2 … 16". With the step list the lines come in the same order with the same texts. The Fresh flags on the fourth and sixth steps stand where the two reassignments of dout stood. For DIO100 the sequence is the same six steps with "WriteDOs 81", "WriteDO 2,1" and "WriteMode 05", and the HT list runs to eight values as before.

Edge cases stay as they are. An unknown model still matches no case, so the port is closed and the program returns 0. A job that times out still prints "no report", and the sequence goes on to the next step as the separate Run calls do now. The first object is still created before the first job, as before. A check against a stub DX100_IF that answers every job should show that both output models print six lines in the old order, and that the lines after each fresh step show no values left over from the earlier writes.

@@ -36,6 +36,18 @@
     for (int i = 0; i < n; i++) s += ht(i) + " ";
     return "HT=" + s.TrimEnd();
 }
+// Runs the steps in order against one module object made by create. A step marked Fresh first
+// replaces that object with a new one, which holds nothing from earlier steps, so its values show
+// only what the module returned.
+void RunSequence<T>(Func<T> create, params (string Name, bool Fresh, Action<T, DX100_IF.CallBackFunc> Job, Func<T, string> Values)[] steps)
+{
+    var m = create();
+    foreach (var step in steps)
+    {
+        if (step.Fresh) m = create();
+        Run(step.Name, cbf => step.Job(m, cbf), () => step.Values(m));
+    }
+}
 byte[] hold = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
 
 // A model other than these three matches no case, so no job runs and the program closes the port
@@ -43,38 +55,34 @@
 switch (args[1])
 {
     case "DI100":
-        var di = new DI100(dxif);
-        Run("ReadDI", cbf => di.ReadDI(sID, cbf), () => $"DI={di.di_val:X8} DI0={di.GetDI(0)} DI31={di.GetDI(31)}");
+        RunSequence<DI100>(() => new DI100(dxif),
+            ("ReadDI", false, (m, cbf) => m.ReadDI(sID, cbf), m => $"DI={m.di_val:X8} DI0={m.GetDI(0)} DI31={m.GetDI(31)}"));
         break;
     case "DO100":
-        var dout = new DO100(dxif);
-        Func<string> doValues = () => $"DO={dout.do_val:X4}";
-        Func<string> modeValues = () => $"Mode={dout.do_mode:X4} {Times(dout.GetHT, 16)}";
-        Run("ReadDO", cbf => dout.ReadDO(sID, cbf), doValues);
-        Run("WriteDOs 1234", cbf => dout.WriteDOs(sID, cbf, 0x1234), doValues);
-        Run("WriteDO 3,1", cbf => dout.WriteDO(sID, cbf, 3, 1), doValues);
-        // A fresh DO100 holds nothing from the writes, so the read that follows shows only what
-        // the module returned.
-        dout = new DO100(dxif);
-        Run("ReadDO", cbf => dout.ReadDO(sID, cbf), doValues);
-        Run("WriteMode 0105", cbf => dout.WriteMode(sID, cbf, 0x0105, hold), modeValues);
-        dout = new DO100(dxif);
-        Run("ReadMode", cbf => dout.ReadMode(sID, cbf), modeValues);
+        Func<DO100, string> doValues = m => $"DO={m.do_val:X4}";
+        Func<DO100, string> modeValues = m => $"Mode={m.do_mode:X4} {Times(m.GetHT, 16)}";
+        Action<DO100, DX100_IF.CallBackFunc> readDO = (m, cbf) => m.ReadDO(sID, cbf);
+        RunSequence<DO100>(() => new DO100(dxif),
+            ("ReadDO", false, readDO, doValues),
+            ("WriteDOs 1234", false, (m, cbf) => m.WriteDOs(sID, cbf, 0x1234), doValues),
+            ("WriteDO 3,1", false, (m, cbf) => m.WriteDO(sID, cbf, 3, 1), doValues),
+            ("ReadDO", true, readDO, doValues),
+            ("WriteMode 0105", false, (m, cbf) => m.WriteMode(sID, cbf, 0x0105, hold), modeValues),
+            ("ReadMode", true, (m, cbf) => m.ReadMode(sID, cbf), modeValues));
         break;
     case "DIO100":
-        var dio = new DIO100(dxif);
-        Func<string> dioValues = () => $"DI={dio.di_val:X4} DO={dio.do_val:X2}";
-        Func<string> dioModes = () => $"Mode={dio.do_mode:X2} {Times(dio.GetHT, 8)}";
-        Run("ReadDIO", cbf => dio.ReadDIO(sID, cbf), dioValues);
-        Run("WriteDOs 81", cbf => dio.WriteDOs(sID, cbf, 0x81), dioValues);
-        Run("WriteDO 2,1", cbf => dio.WriteDO(sID, cbf, 2, 1), dioValues);
-        dio = new DIO100(dxif);
-        Run("ReadDIO", cbf => dio.ReadDIO(sID, cbf), dioValues);
-        // Only the first eight hold times are sent, matching the eight that Times reads back for a
-        // DIO100.
-        Run("WriteMode 05", cbf => dio.WriteMode(sID, cbf, 0x05, hold[..8]), dioModes);
-        dio = new DIO100(dxif);
-        Run("ReadMode", cbf => dio.ReadMode(sID, cbf), dioModes);
+        Func<DIO100, string> dioValues = m => $"DI={m.di_val:X4} DO={m.do_val:X2}";
+        Func<DIO100, string> dioModes = m => $"Mode={m.do_mode:X2} {Times(m.GetHT, 8)}";
+        Action<DIO100, DX100_IF.CallBackFunc> readDIO = (m, cbf) => m.ReadDIO(sID, cbf);
+        RunSequence<DIO100>(() => new DIO100(dxif),
+            ("ReadDIO", false, readDIO, dioValues),
+            ("WriteDOs 81", false, (m, cbf) => m.WriteDOs(sID, cbf, 0x81), dioValues),
+            ("WriteDO 2,1", false, (m, cbf) => m.WriteDO(sID, cbf, 2, 1), dioValues),
+            ("ReadDIO", true, readDIO, dioValues),
+            // Only the first eight hold times are sent, matching the eight that Times reads back
+            // for a DIO100.
+            ("WriteMode 05", false, (m, cbf) => m.WriteMode(sID, cbf, 0x05, hold[..8]), dioModes),
+            ("ReadMode", true, (m, cbf) => m.ReadMode(sID, cbf), dioModes));
         break;
 }
 dxif.ClosePort();
